Spreadsheets are always read from whichever worksheet comes up when the workbook opens, so a payroll workbook with a cover or notes sheet can only be split correctly if the right tab happens to open. Let an operator configure the worksheet to read by name, ignoring case. If a configured sheet does not exist, the file must fail with a clear error. Without the setting, nothing changes.

Right now the workbook is opened with `new SLDocument(ProcessingFileStream)` and the code goes straight on to loading the fields. Nothing between those two steps says which worksheet is meant, so the choice falls to SpreadsheetLight and to how the workbook was saved. That is fine for a single-sheet file. With two sheets, say "Notas" and "Nomina", if "Notas" is the one that opens, its cells are taken as the headers and rows. The result is either useless output or none at all, with nothing pointing at the sheet as the cause.

The processor already has a public string property, `OutputExtension`, as a setting, so a second one, `WorksheetName`, fits the same shape. I expect it can be filled in the same way, though how these properties get their values still has to be checked. I prefer a name to a position, because a position breaks as soon as someone adds or reorders a tab. I also don't want to guess the sheet by looking for one with plausible headers: in payroll, a wrong guess is worse than a stop.

For the lookup I compare the configured name with `GetSheetNames()` ignoring case, since a workbook cannot hold two sheets whose names differ only in case. I could call `SelectWorksheet` directly and rely on its boolean result, but I would then depend on what it returns when the sheet is already current. Resolving the name first removes that doubt, and it also gives me the list of sheets for the error text. Selection is only requested when the resolved sheet is not already the current one.

A configured name that matches nothing must not fall back to the opened sheet, because that brings back the silent misread the setting is meant to prevent. I throw an `IOException` with the missing name and the sheets that exist. That type is deliberate: the parsing runs inside a `try`, and its I/O error path should close the document and pass the error on. The check comes right after opening, before any header is read, so no part can have been written by then.

With `WorksheetName` set to "nomina" and the workbook above, the present lines read "Notas", while the new ones resolve "nomina" to "Nomina" and read that. With "Pagos", the new lines stop with a message that lists "Notas, Nomina". With the property null or blank, the helper returns at once and the opened sheet is read as today. Tests should pin down those three outcomes, plus the case where the named sheet is already the current one. Since a `WorksheetName` applies to every spreadsheet the instance handles, a test that runs a matching workbook after a failing one would also be worthwhile.

@@ -22,6 +22,34 @@
 
         public string OutputExtension { get; set; }
 
+        /// <summary>
+        /// Name of the worksheet to read, regardless of case. When blank, the worksheet that is
+        /// current on opening the workbook is read.
+        /// </summary>
+        public string WorksheetName { get; set; }
+
+        /// <summary>
+        /// Makes the configured worksheet the current one; does nothing when none is configured.
+        /// </summary>
+        protected void SeleccionarHoja(SLDocument document)
+        {
+            if (string.IsNullOrWhiteSpace(WorksheetName))
+                return;
+
+            List<string> hojas = document.GetSheetNames();
+            string hoja = hojas.FirstOrDefault(n => string.Equals(n, WorksheetName, StringComparison.OrdinalIgnoreCase));
+            if (hoja == null)
+            {
+                // An IOException, so parsearArchivo closes the document and passes the error on
+                // instead of splitting the wrong worksheet.
+                throw new IOException(string.Format("Worksheet '{0}' not found. Available worksheets: {1}",
+                    WorksheetName, string.Join(", ", hojas.ToArray())));
+            }
+
+            if (hoja != document.GetCurrentWorksheetName())
+                document.SelectWorksheet(hoja);
+        }
+
         protected FileNameGenerator splitFileNamer;
         /// <summary>
         /// Built lazily once per instance with sequenceless names and no date stamp, so each split
@@ -66,6 +94,8 @@
             try{
 
                 document = new SLDocument(ProcessingFileStream);
+                // Before any cell is read, so a missing worksheet leaves no part files behind.
+                SeleccionarHoja(document);
                 int numcampos;
 
                 // Cargar campos
